Attachments added to an SMS message lose the name the user gave them. A file called "report.pdf" is stored under a random string of hex digits, and generic binary content is renamed to a ".bin" file whatever it was called before. Callers who want the recipient to see a meaningful name have no way to ask for one. Let the owner of an attachment list choose to keep given names, without any folder part and with their own extension. Attachments in one message must still end up with distinct names. Lists that do not ask for this must behave exactly as today.

Today Add ends up storing a name of its own making, except for plain text and for files where it finds no extension at all. The line that matters sets fileName to a fresh GUID with the dashes stripped, followed by ext. For "report.pdf" of a type the MIME tables recognise, the item gets something like 32 hex digits plus ".pdf". The caller's text survives only if it was also passed as the title, which is assigned separately.

Generic binary content loses even more. When the final MIME type is application/octet-stream, fileName is overwritten with "application/octet-stream.bin" before any name is generated, and the comment there says that the ".bin" extension feeds the generated name. So "data.xyz" loses both its base name and its extension, and comes out as a GUID ending in ".bin".

The generated names do have a purpose: they are unique without anyone checking, and they contain nothing odd. Some callers may depend on that, and the server side may too, so I do not want to change the default. What is missing is a choice. A boolean property on the list, KeepFileNames, that starts out false gives that choice and leaves everyone else alone.

I consider putting the choice into Add itself, but its signature belongs to IAttachmentList, which this class implements, and an extra overload would be out of reach for code that holds only the interface. A constructor argument is not much better: SmsMessage builds its list with new AttachmentList(this) in two places, and both would have to learn about it. A property can be set once on the list and then covers every later Add, whichever way it is called. The price is that the setting belongs to one list object, so a message that replaces its list has to set it again.

Inside Add, the first need is to remember what the caller passed, because fileName is reused as a working variable. I copy it to givenName just before the octet-stream check. Then that check gets one exception: with the option on and an extension present in the given name, the fixed name is not applied. Path.HasExtension returns false for null and for a name without an extension, so those cases still take the ".bin" route and end with a sensible suffix.

The second need is the name itself. I let the existing code finish first, because by then fileName already carries whatever extension Add has settled on. KeptFileName takes that extension from the settled name and puts it behind the base name the caller gave. This avoids a second set of rules for choosing extensions, and it also avoids caring whether ext holds a leading dot, since the extension is read back from a complete name.

Following the examples through the new lines with the option on: "report.pdf" first becomes a GUID plus ".pdf" as before, then KeptFileName combines "report" with ".pdf" and the item is stored as "report.pdf". "data.xyz" as application/octet-stream skips the fixed name, so ext is ".xyz" and the result is "data.xyz". A bare "data" of the same type still gets the fixed name, picks up ".bin" and is stored as "data.bin". With the option off, the condition reduces to the plain MIME comparison, the later step is skipped, and all three give a GUID name as they do now.

Dropping the GUID also drops the guarantee of uniqueness, and two photos from different folders can easily share a name. Parts with equal names in one message are asking for trouble, so KeptFileName checks the names already in the list and counts upward from 2. A second "report.pdf" becomes "report-2.pdf" and a third becomes "report-3.pdf". I use a dash rather than a space and brackets because it is the safer character in a part name. The comparison ignores case, since "Report.pdf" beside "report.pdf" would collide on a Windows disk. It reads FileName back from each AttachmentItem, a property this code already assigns; that it can be read as well is probable, and the build settles it.

GetFileNameWithoutExtension also cuts off any directory, so a full Windows path such as "C:\docs\report.pdf" yields just "report". That is what I want, because a sender's folder layout has no place in a name that others receive. If nothing is left, as with null, an empty string or a name like ".pdf", the method returns the name Add had already chosen, so for any type but plain text there is a generated fallback, and not a name made of an extension alone, whenever Add has found an extension.

One side effect for those who turn the option on: for binary content with its own extension, the extension that Add works with is now ".xyz" instead of ".bin", and whatever is recorded from ext follows it. That is consistent with the stored name, while the MIME type itself stays application/octet-stream. Whether the receiving service is happy with arbitrary names still has to be checked before any caller switches it on, which is another reason for the default. A change of the property affects only later calls to Add; items already in the list keep their names. I say so in the property's summary, since a setter that renamed existing items would interfere with uploads that may be under way.

Tests should first pin the default: "report.pdf" and "data.xyz" still give names of 32 hex digits plus ".pdf" and ".bin". With the option on, they should cover the plain case, binary content with and without an extension, a name with a directory, and a null name that still gets a generated one.

The numbering deserves its own cases: three adds of one name, two names that differ only in case, and an add after the first holder of a name has been removed. In the last case the plain name is free again, because the check looks at the list as it stands and not at a record of names used earlier.

@@ -1,7 +1,8 @@
 /*
  * Holds the attachments of one SmsMessage and builds new ones from a title, file name and MIME
  * type. Add normalizes the MIME type, picks an extension and generates a new file name before
- * appending the item. Save gathers each item's SaveItem task into one MultiAsyncTask. Load
+ * appending the item. With KeepFileNames on, it keeps the given base name instead and numbers
+ * repeats. Save gathers each item's SaveItem task into one MultiAsyncTask. Load
  * finishes at once, because the parts arrive with the message. The list reports read-only sync and
  * exposes the base list operations through explicit interface members.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private SmsMessage message;
     private ZALRELIN.Device.SyncState syncState;
+    /// <summary>
+    /// Off by default, so that Add generates a new name for each attachment.
+    /// </summary>
+    private bool keepFileNames;
 
     public AttachmentList(SmsMessage message)
     {
@@ -53,10 +58,13 @@
       {
         mimeType = mimeType.Replace("image/x-mspublisher", "image/x-png");
       }
-      if (mimeType == "application/octet-stream")
+      // fileName is replaced below, and KeepFileNames still needs the name the caller passed.
+      string givenName = fileName;
+      if (mimeType == "application/octet-stream" && !(keepFileNames && System.IO.Path.HasExtension(givenName)))
       {
         // Generic binary content gets this fixed name, whose ".bin" extension then feeds the
-        // generated name below.
+        // generated name below. With KeepFileNames on, a given name that has its own extension is
+        // left alone, so "data.xyz" does not turn into a ".bin" file.
         fileName = "application/octet-stream.bin";
       }
 
@@ -91,6 +99,12 @@
         {
           fileName = Guid.NewGuid().ToString().Replace("-", string.Empty) + ext;
         }
+      }
+
+      if (keepFileNames)
+      {
+        // fileName already carries the final extension, so only its base name is exchanged.
+        fileName = KeptFileName(givenName, fileName);
       }
 
       var attachment = new AttachmentItem(message);
@@ -103,6 +117,41 @@
       return attachment;
     }
 
+    /// <summary>
+    /// Joins the base name of givenName, without any directory, and the extension of storedName.
+    /// A name the list already holds gets a number: "report.pdf", then "report-2.pdf". Returns
+    /// storedName when givenName has no base name.
+    /// </summary>
+    private string KeptFileName(string givenName, string storedName)
+    {
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(givenName);
+      if (string.IsNullOrEmpty(baseName))
+      {
+        return storedName;
+      }
+
+      string ext = System.IO.Path.GetExtension(storedName);
+      string name = baseName + ext;
+      for (int i = 2; HasFileName(name); i++)
+      {
+        name = baseName + "-" + i + ext;
+      }
+      return name;
+    }
+
+    private bool HasFileName(string name)
+    {
+      // Case is ignored, because names that differ only in case collide on a Windows disk.
+      foreach (AttachmentItem attachment in this)
+      {
+        if (string.Equals(attachment.FileName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public ZALRELIN.Device.IAttachment Find(object id)
     {
       // Linear search with object.Equals, so an int id matches the boxed RecordId. It returns null
@@ -146,6 +195,17 @@
       return new ZALRELIN.Device.DummyAsyncTask(true, completed, userState);
     }
 
+    /// <summary>
+    /// When true, Add stores attachments under the base name the caller gives instead of a
+    /// generated one. Applies to later calls of Add only; items already in the list keep their
+    /// names.
+    /// </summary>
+    public bool KeepFileNames
+    {
+      get { return keepFileNames; }
+      set { keepFileNames = value; }
+    }
+
     public SmsMessage Session
     {
       get { return message; }
